When a row of the entry-order spreadsheet is missing several required cells, the log copy shows only one of them in column 45. Each later problem overwrites the earlier message, so the user fixes one cell, uploads again, and finds the next problem. A missing Lote is shown only in column 41, away from the other messages. The log should list every missing required cell of a row in column 45, in column order. The Lote note should still also appear in column 41. The file should still fail and the row should still be skipped exactly as today.

Today each required cell in the row loop has its own else branch. On a missing cell it writes its message straight into column 45 with `xls.SetCellValue(z, 45, ...)` and sets `band = 1; bandOrden = 1;`. The existing comment is honest about the consequence: a later missing cell overwrites an earlier message, so only the last problem on a row stays visible. The only exception is Lote. Its message goes to column 41 precisely so it survives, which shows the overwrite was already felt as a problem and patched for one column only.

This matters because of how the file is used. The whole upload is rolled back when `band` is set, and the user works from the `log_` copy to correct the sheet. A row missing columns 1, 24 and 39 shows only "La ubicacion es necesaria (columna 39)". The user fixes the location and re-uploads. The duplicate-name check does not stop this, because nothing was committed. Then they learn about column 24, and only on the third pass about column 1. Every required cell is read unconditionally anyway, so the information is already gathered. It is simply thrown away.

My plan is to stop writing from the individual checks and collect instead. I keep one string per row, `strMensajesFila`, declared next to `band` and `bandOrden`. It is reset in the loop right beside `bandOrden = 0;`. Each required check's else branch then only appends its message to that string through a small helper, `AgregarMensajeFila`. Once column 43 has been read, a single block checks whether the string is non-empty. If it is, the block writes it to column 45 and sets `band = 1; bandOrden = 1;`. The required checks shrink from a braced block to a one-line else. The flag handling lives in one place, which also makes adding a required column later a one-line matter.

Another option is to have each else branch read column 45 back and append to whatever is there. I prefer not to, because it mixes sheet contents with this run's state. If the uploaded sheet already has something in column 45, it would be carried along. That can happen, for example, when a user renames an old `log_` file and re-uploads it. An in-memory string reset per row has no such leak. I also considered keeping the flags inside each else branch and only changing the write. That works, but it leaves twelve copies of the same two assignments. Deciding once from the collected list is simpler and cannot drift.

The separator is " | ". The messages themselves contain commas and parentheses, so a comma or semicolon would read poorly. The helper returns the message alone when the list is empty, so a row with a single problem shows exactly the text it shows today, with no leading separator. Messages are appended in the order the columns are read: 1, 2, 6, 23, 24, 27, 28, 30, 32, 35, 36, 39. The list therefore follows the sheet left to right.

Lote needs care. Its message in column 41 is an existing, visible behaviour, and users probably know to look there. So I keep that write as it is and also append the same text to the row's list. The comment that justified column 41 ("so later messages in column 45 don't overwrite it") stops being true as a reason, so I rewrite it. It will now say the note stays in column 41 where it has always appeared, besides being listed in column 45. There is one side effect I leave alone. Column 41 is later read into `strfechapedidcli`, so after a missing Lote that variable holds the message text. The row is not sent, so the value goes nowhere, exactly as today.

I leave the message texts unchanged, including "Es necesario la factura (columna 3)" for column 2 and "Es necesario fecha de llegada (columna 23)" for the cell held in `strMoneda`. Other importers of the same class use the same wording. Correcting labels is a separate decision from how many messages are shown. Which cells are required also stays the same: still the null test only, with no new numeric or blank-string checks.

Here is an example. Suppose row 5 has column 1 empty and column 24 empty, and everything else is filled. Today column 45 of row 5 ends up as "Es necesario Clave Producto (columna 24)", and `band` and `bandOrden` are 1. With the new lines, column 45 reads "Es necesario la Clave de Servicio (columna 1) | Es necesario Clave Producto (columna 24)". The flags are the same and the row is still not sent.

A second example: row 7 is complete except for Lote. Today column 41 holds "Es necesario Lote (columna 30)", column 45 stays empty, and the flags are 1. With the new lines, column 41 holds the same text, column 45 holds "Es necesario Lote (columna 30)", and the flags are 1.

For a row with no missing cells, the list stays empty and nothing is written at the collection point. `bandOrden` stays 0 and the row is sent. Column 45 then gets "Datos Procesados", "No se Procesaron los Datos" or "No se guardaron los Datos" as before. So complete rows behave identically. The reset matters here. Without it, a complete row after a faulty one would inherit the earlier list and be wrongly rejected. Putting the reset next to `bandOrden = 0;` ties both per-row states to the same spot.

The loop still breaks on an empty column 3 before any required check runs. A terminating blank row therefore writes nothing, just as now. The header check on cell (1,1), the duplicate-file check and the catch block are outside this change. Row 1's column 45 is still used only for file-level messages, and the row loop starts at 2, so the two never collide.

There is no effect on the database side. The statement passed to `sp_MELVIFEN_importacionAsn` and its argument order are untouched. The set of rows that reach it is the same, because the collected list is non-empty exactly when one of the old else branches would have fired. The method's return values and rollback paths are unchanged too. Only the content of the log sheet differs, and only for rows with two or more missing required cells, or with a missing Lote.

Cell length is not a concern. All twelve messages together are well under the limit a spreadsheet cell can hold. A test should cover five cases. First, a row missing several required cells gets all of their messages in column 45, in column order, joined by " | ". Second, a row missing one cell gets exactly the old text. Third, a missing Lote appears in both column 41 and column 45. Fourth, a complete row following a faulty row is still staged and marked "Datos Procesados" when the procedure answers error 0. Fifth, the file is still rolled back whenever any row had a missing cell.

Finally, the method-level comment about the two flags remains accurate. `band` still fails the file and `bandOrden` still decides whether a row is sent. Only the point where they are set for missing cells moves, to the end of the row's reading.

@@ -58,6 +58,9 @@
         string strPesobruto = "";
         int bandOrden = 0;
         int band = 0;
+        // Missing required cells of the current row, collected in column order and written to
+        // column 45 together once the row has been read.
+        string strMensajesFila = "";
         DataSet dsdatostran = new DataSet();
         string sPath = "c:\\tmp\\";
         // Builds the connection string from the trimmed server and entity names and stores it in
@@ -118,6 +121,7 @@
                     // which ends the file; a blank row in the middle therefore drops every row
                     // after it.
                     bandOrden = 0;
+                    strMensajesFila = "";
                     if (xls.GetCellValue(z, 3) != null)
                     {
                         strfactura = xls.GetCellValue(z, 3).ToString();
@@ -127,25 +131,18 @@
                         break;
                     }
                     // Required cells are columns 1, 2, 6, 23, 24, 27, 28, 30, 32, 35, 36 and 39. A
-                    // missing one writes a message, sets bandOrden to skip this row and band to
-                    // fail the file. The variable keeps the previous row's value, but since the
-                    // row isn't sent, that value goes nowhere.
+                    // missing one adds its message to strMensajesFila; after column 43 is read, a
+                    // non-empty list is written to column 45 and sets bandOrden to skip this row
+                    // and band to fail the file. The variable keeps the previous row's value, but
+                    // since the row isn't sent, that value goes nowhere.
                     if (xls.GetCellValue(z, 1) != null)
                         str_tiposervicio = xls.GetCellValue(z, 1).ToString();
                     else
-                    {
-                        // Messages land in column 45, and a later missing cell overwrites an
-                        // earlier message there, so only the last problem on a row stays visible.
-                        xls.SetCellValue(z, 45, "Es necesario la Clave de Servicio (columna 1)");
-                        band = 1; bandOrden = 1;
-                    }
+                        strMensajesFila = AgregarMensajeFila(strMensajesFila, "Es necesario la Clave de Servicio (columna 1)");
                     if (xls.GetCellValue(z, 2) != null)
                         strmodofactura = xls.GetCellValue(z, 2).ToString();
                     else
-                    {
-                        xls.SetCellValue(z, 45, "Es necesario la factura (columna 3)");
-                        band = 1; bandOrden = 1;
-                    }
+                        strMensajesFila = AgregarMensajeFila(strMensajesFila, "Es necesario la factura (columna 3)");
                     // Optional cells reset to empty, so a blank never inherits the previous row's
                     // value.
                     if (xls.GetCellValue(z, 4) != null)
@@ -159,10 +156,7 @@
                     if (xls.GetCellValue(z, 6) != null)
                         strclaveproveedr = xls.GetCellValue(z, 6).ToString();
                     else
-                    {
-                        xls.SetCellValue(z, 45, "Es necesario Clave Almacen (columna 6)");
-                        band = 1; bandOrden = 1;
-                    }
+                        strMensajesFila = AgregarMensajeFila(strMensajesFila, "Es necesario Clave Almacen (columna 6)");
                     if (xls.GetCellValue(z, 7) != null)
                         str_almOrigen = xls.GetCellValue(z, 7).ToString();
                     else
@@ -230,17 +224,11 @@
                     if (xls.GetCellValue(z, 23) != null)
                         strMoneda = xls.GetCellValue(z, 23).ToString();
                     else
-                    {
-                        xls.SetCellValue(z, 45, "Es necesario fecha de llegada (columna 23)");
-                        band = 1; bandOrden = 1;
-                    }
+                        strMensajesFila = AgregarMensajeFila(strMensajesFila, "Es necesario fecha de llegada (columna 23)");
                     if (xls.GetCellValue(z, 24) != null)
                         strclaveprod = xls.GetCellValue(z, 24).ToString();
                     else
-                    {
-                        xls.SetCellValue(z, 45, "Es necesario Clave Producto (columna 24)");
-                        band = 1; bandOrden = 1;
-                    }
+                        strMensajesFila = AgregarMensajeFila(strMensajesFila, "Es necesario Clave Producto (columna 24)");
                     if (xls.GetCellValue(z, 25) != null)
                         strnomprod = xls.GetCellValue(z, 25).ToString();
                     else
@@ -252,17 +240,11 @@
                     if (xls.GetCellValue(z, 27) != null)
                         str_tcambio = xls.GetCellValue(z, 27).ToString();
                     else
-                    {
-                        xls.SetCellValue(z, 45, "Es necesario cantidad por Unidad (columna 27)");
-                        band = 1; bandOrden = 1;
-                    }
+                        strMensajesFila = AgregarMensajeFila(strMensajesFila, "Es necesario cantidad por Unidad (columna 27)");
                     if (xls.GetCellValue(z, 28) != null)
                         strum1 = xls.GetCellValue(z, 28).ToString();
                     else
-                    {
-                        xls.SetCellValue(z, 45, "Es necesario unidad de medida del contenido por unidad (columna 28)");
-                        band = 1; bandOrden = 1;
-                    }
+                        strMensajesFila = AgregarMensajeFila(strMensajesFila, "Es necesario unidad de medida del contenido por unidad (columna 28)");
                     if (xls.GetCellValue(z, 29) != null)
                         strnumpedidcliente = xls.GetCellValue(z, 29).ToString();
                     else
@@ -271,10 +253,10 @@
                         strlote = xls.GetCellValue(z, 30).ToString();
                     else
                     {
-                        // The Lote message goes to column 41 rather than 45, so later messages in
-                        // column 45 don't overwrite it.
+                        // The Lote message still goes to column 41, where it has always been
+                        // shown, and is also listed with the row's other messages in column 45.
                         xls.SetCellValue(z, 41, "Es necesario Lote (columna 30)");
-                        band = 1; bandOrden = 1;
+                        strMensajesFila = AgregarMensajeFila(strMensajesFila, "Es necesario Lote (columna 30)");
                     }
                     if (xls.GetCellValue(z, 31) != null)
                         streanvol = xls.GetCellValue(z, 31).ToString();
@@ -283,10 +265,7 @@
                     if (xls.GetCellValue(z, 32) != null)
                         str_Referencia = xls.GetCellValue(z, 32).ToString();
                     else
-                    {
-                        xls.SetCellValue(z, 45, "Es necesario la cantidad mayor a 0 (columna 32)");
-                        band = 1; bandOrden = 1;
-                    }
+                        strMensajesFila = AgregarMensajeFila(strMensajesFila, "Es necesario la cantidad mayor a 0 (columna 32)");
                     if (xls.GetCellValue(z, 33) != null)
                         str_Productox = xls.GetCellValue(z, 33).ToString();
                     else
@@ -298,17 +277,11 @@
                     if (xls.GetCellValue(z, 35) != null)
                         strPesobruto = xls.GetCellValue(z, 35).ToString();
                     else
-                    {
-                        xls.SetCellValue(z, 45, "Es necesario peso neta del producto (columna 35)");
-                        band = 1; bandOrden = 1;
-                    }
+                        strMensajesFila = AgregarMensajeFila(strMensajesFila, "Es necesario peso neta del producto (columna 35)");
                     if (xls.GetCellValue(z, 36) != null)
                         strPesoneto = xls.GetCellValue(z, 36).ToString();
                     else
-                    {
-                        xls.SetCellValue(z, 45, "Es necesario Unidad de medida de peso neto emvase (columna 36)");
-                        band = 1; bandOrden = 1;
-                    }
+                        strMensajesFila = AgregarMensajeFila(strMensajesFila, "Es necesario Unidad de medida de peso neto emvase (columna 36)");
                     if (xls.GetCellValue(z, 37) != null)
                         strcantpallet = xls.GetCellValue(z, 37).ToString();
                     else
@@ -320,10 +293,7 @@
                     if (xls.GetCellValue(z, 39) != null)
                         strubicacion = xls.GetCellValue(z, 39).ToString();
                     else
-                    {
-                        xls.SetCellValue(z, 45, "La ubicacion es necesaria (columna 39)");
-                        band = 1; bandOrden = 1;
-                    }
+                        strMensajesFila = AgregarMensajeFila(strMensajesFila, "La ubicacion es necesaria (columna 39)");
                     if (xls.GetCellValue(z, 40) != null)
                         strclientedestino = xls.GetCellValue(z, 40).ToString();
                     else
@@ -340,6 +310,15 @@
                         strfechadev = xls.GetCellValue(z, 43).ToString();
                     else
                         strfechadev = "";
+
+                    // Every missing required cell of the row is now in strMensajesFila, in column
+                    // order, so column 45 shows all of them at once instead of only the last one.
+                    // The row is then skipped and the file fails, as before.
+                    if (strMensajesFila != "")
+                    {
+                        xls.SetCellValue(z, 45, strMensajesFila);
+                        band = 1; bandOrden = 1;
+                    }
 
 
 
@@ -505,4 +484,15 @@
     {
         return valor == null ? null : valor.Replace("'", "''");
     }
+
+    /// <summary>
+    /// Appends one missing-cell message to the row's list, separated by " | ". An empty list
+    /// returns the message alone, so a row with a single problem shows just that text.
+    /// </summary>
+    private static string AgregarMensajeFila(string mensajes, string mensaje)
+    {
+        if (string.IsNullOrEmpty(mensajes))
+            return mensaje;
+        return mensajes + " | " + mensaje;
+    }
 }
